A blank message field is transmitted as an asterisk, but a message cannot say whether a given field really carries a value. Callers must know the placeholder, and the empty and missing cases, themselves. Let them ask the message directly, leaving transmitted text unchanged.

AdjustField turns a null or empty field into "*", and the loop that builds the raw text does the same with its own literal. So "blank" has two spellings in a field array: an empty string in a message built locally, and "*" in one that came over the wire. That knowledge is only applied when writing. Anyone reading has to repeat it; the credit message code, for instance, compares Fields[5] with "*" by hand before sanitizing it.

That comparison covers only one of the spellings. With fields "SALE", "*" and "", testing index 1 against "*" correctly says there is no value, but testing index 2 says there is one, although AdjustField would send that field as "*". Index 3 throws, because the array is too short. With HasField, index 0 gives true and indexes 1, 2 and 3 all give false.

I considered converting "*" to an empty string inside the array, but callers already look for the asterisk in Fields, so that would change what they get. A separate query leaves the array alone and is purely additive. The placeholder becomes one private constant, EmptyFieldMarker, shared by the query and both writing places, so reading and writing cannot drift apart. Its value is still "*", so both produce the same text as today.

A null array or an index past the end counts as no value, since a short message simply did not send that field. A negative index on a non-null array still throws, which is right for a programming mistake. A field holding a single space counts as a value, matching AdjustField, which replaces only null or empty strings. A genuine value of "*" cannot be told from a blank, but the format already has that ambiguity. A test should pin down the four indexes above, a null array, and that a blank field still goes out as "*". Existing callers can move to HasField later; none has to.

@@ -111,9 +111,25 @@
 			}
 		}
 
+        // Stands in for a blank field on the wire, where fields are delimited by whitespace.
+        private const string EmptyFieldMarker = "*";
+
+        /// <summary>
+        /// True if the field at the given index (see the Idx constants) is present and carries
+        /// a value. A field that is empty or holds only the blank field marker has no value,
+        /// nor does one beyond the end of a short message.
+        /// </summary>
+        public bool HasField(int index)
+        {
+            return _fields != null
+                && index < _fields.Length
+                && !string.IsNullOrEmpty(_fields[index])
+                && _fields[index] != EmptyFieldMarker;
+        }
+
         static string AdjustField(string s)
         {
-            if (string.IsNullOrEmpty(s)) return "*";
+            if (string.IsNullOrEmpty(s)) return EmptyFieldMarker;
             else if (s.IndexOf(' ') > 0)
             {
                 return s.Replace(' ', '_');
@@ -258,7 +274,7 @@
                     {
                         if (string.IsNullOrEmpty(fields[i]))
                         {
-                            fields[i] = "*";
+                            fields[i] = EmptyFieldMarker;
                         }
                     }
 
